The on-screen arrow buttons give almost no diagnostics. When the screen DPI cannot be read, the same message is logged on every GUI event, several times per frame, and it never says what fallback size or screen it applies to. When DPI is read, nothing reports the chosen button size, or whether the layout overlaps or runs off the top of the screen. Unassigned pause/restart sprites are skipped without a word. A button without an icon texture throws on every repaint. Please make these cases report once, clearly, with useful numbers. Also add an optional log of held-button changes for debugging input.

Today the button size is worked out inside OnGUI from Screen.dpi times buttonSizeInInches. When Screen.dpi is 0 the code falls back to 260 px and calls Debug.Log("DPI COULD NOT BE READ!"). OnGUI runs for every GUI event: at least a Layout and a Repaint per frame, plus one for each mouse event. So a device that never reports DPI fills the log with this line every frame. The message is also a plain Log rather than a warning, and it does not say which size was picked or for what screen. When DPI is read, nothing is logged at all, so there is no record of why the buttons end up the size they are.

The layout uses fixed factors of the button size. The bottom row holds right, which ends at 0.7 + 1 = 1.7 widths from the left edge, and down, which starts 1.7 widths from the right edge. Up and left sit at Screen.height minus 2.1 heights. From that, right and down overlap as soon as 3.4 times the button size is larger than Screen.width. Up and left start above the top edge as soon as 2.1 times the size is larger than Screen.height. On a high-DPI phone in landscape this is easy to hit. At 480 DPI the size is 355.2 px, and on a 1280x720 screen 2.1 × 355.2 is 745.92, which is more than 720. Today that case is completely silent, and the only sign is a clipped button.

I want one report per distinct screen state rather than per event. The cheapest way is to remember the Screen.width, Screen.height and DPI that were last reported, and log again only when one of them differs. This also covers rotation and resolution changes without extra hooks. I keep the fallback size and the formula exactly as they are. I only read Screen.dpi once into a local, so the check and the size agree. The DPI-missing case becomes a LogWarning that keeps the original "DPI COULD NOT BE READ!" text at the front, so anyone searching for it still finds it. It adds the fallback size and screen size. The normal case gets a single informational line with screen, DPI and size. I considered putting the overlap and clipping checks after the rect assignments and comparing the actual rects. But computing from buttonSizeInPixels with the same factors keeps everything in one block beside the size calculation. I document the factors in a comment so the check and the layout can be kept in step.

For a 1920x1080 screen where DPI reads 0, the present code logs the bare message on every event. The new code logs once: "DPI COULD NOT BE READ! Using 260 px buttons on a 1920x1080 screen." Here 3.4 × 260 is 884 and 2.1 × 260 is 546, so neither layout warning fires. For the 1280x720, 480 DPI case, the new code logs the layout line and then the warning that up and left reach past the top of a 720 px high screen. 3.4 × 355.2 is 1207.68, which is under 1280, so no overlap is reported there.

OnEnable copies the four inspector sprites into static fields. The Repaint path then checks each of those for null before dimming it. A missing assignment is therefore quietly ignored, and nothing tells anyone why one of the pause or restart sprites stays at full alpha. I add a single warning in OnEnable when any of the four is unassigned. It states which ones are present, so the setup mistake shows up once per enable instead of never. In OnEnable I also reset the remembered screen width and height, so a re-enabled instance reports its layout again for the new session.

The Repaint branch casts content.image to Texture2D and uses tex.width and tex.height straight away. If a GUIContent has no image, or one that is not a Texture2D, that throws a NullReferenceException on every repaint. Because the exception leaves TouchButton and OnGUI, the buttons after the failing one are not evaluated in that event. That makes the failure look worse than it is. I turn this into a one-time warning that names the button rect, and then break out of the Repaint case. The background has already been drawn, so only the icon is missing. The remaining buttons keep working. This is a behaviour difference a user can notice, since the exception no longer appears, and I say so in the task.

For input debugging I add a public logHeldChanges flag, off by default so nothing changes unless someone turns it on in the inspector. Before the four TouchButton calls I keep the previous down, up, left and right values and the current event type. I have to read the event type before the calls, because e.Use() inside TouchButton changes it to Used. After the calls, if the flag is set and any held value differs, I log all four states together with the event type and lastInputTouch. Comparing against the previous values means one line per transition, not one per event. The comment about keeping the four calls in the same order for GetControlID stays true, since the calls themselves are untouched.

I keep the missing-icon warning as a single flag per instance rather than one per button. One message is enough to point at the misconfigured content, and the rect in the text identifies the first offender. Every log call passes this as context, so clicking the message in the console selects the object. The existing Managers setup that assigns the sprites and unsupportedResolution keeps compiling. It only gains an optional field it does not need to set.

A test should pin down several things. It should check that OnGUI with a constant screen and DPI produces exactly one layout line however many events run. It should check that changing Screen.width triggers a new report. DPI 0 should give the warning with 260 px. A 480 DPI, 1280x720 setup should produce the top-edge warning but not the overlap warning. A GUIContent with a null image should log once and no longer throw. With logHeldChanges on, a MouseDown inside the down hit rect followed by MouseUp should produce two lines, one with down True and one with down False.

Torque and scale results, the hit rects, the touch handling and the sprite dimming all stay as they are. The change only adds reporting and, in the single case of a missing icon, stops an exception from aborting the remaining buttons.

@@ -46,6 +46,19 @@
     private float deltaTouchTime = 0;
 
     /// <summary>
+    /// When set, every change in which buttons are held is written to the log together with the
+    /// event that caused it.
+    /// </summary>
+    public bool logHeldChanges = false;
+
+    // Screen size and DPI the layout was last reported for; the report is repeated only when one
+    // of them changes.
+    private int loggedScreenWidth = -1;
+    private int loggedScreenHeight = -1;
+    private float loggedDpi = -1;
+    private bool missingIconWarned = false;
+
+    /// <summary>
     /// Static copies of the inspector sprites, set in OnEnable, so the most recently enabled
     /// instance's sprites are the ones dimmed.
     /// </summary>
@@ -65,6 +78,16 @@
         restartTexture = restartButton;
         pauzeOuterTexture = pauzeButtonOuter;
         restartOuterTexture = restartButtonOuter;
+
+        // Report the layout again for this session.
+        loggedScreenWidth = loggedScreenHeight = -1;
+
+        if (pauzeButton == null || restartButton == null || pauzeButtonOuter == null || restartButtonOuter == null)
+        {
+            Debug.LogWarning("TouchButtons: pause/restart sprites not all assigned (pauze " + (pauzeButton != null)
+                + ", restart " + (restartButton != null) + ", pauze outer " + (pauzeButtonOuter != null)
+                + ", restart outer " + (restartButtonOuter != null) + "); unassigned ones are not dimmed.", this);
+        }
     }
 
     private void OnDisable()
@@ -86,14 +109,45 @@
          DrawHelpOverlay();
         
         textureAlphaChannel = 1;
-        if (Screen.dpi != 0)
+        float dpi = Screen.dpi;
+        if (dpi != 0)
         {
             // At 326 DPI, 0.74 inches comes to about 241 px; 260 px is used when DPI reads 0.
-            buttonSizeInPixels = Screen.dpi * buttonSizeInInches;
+            buttonSizeInPixels = dpi * buttonSizeInInches;
         } else
         {
-            Debug.Log("DPI COULD NOT BE READ!");
             buttonSizeInPixels = 260;
+        }
+
+        // OnGUI runs several times per frame, so the layout is reported only when the screen size
+        // or DPI differs from the last report.
+        if (Screen.width != loggedScreenWidth || Screen.height != loggedScreenHeight || dpi != loggedDpi)
+        {
+            loggedScreenWidth = Screen.width;
+            loggedScreenHeight = Screen.height;
+            loggedDpi = dpi;
+
+            if (dpi == 0)
+            {
+                Debug.LogWarning("DPI COULD NOT BE READ! Using " + buttonSizeInPixels + " px buttons on a "
+                    + Screen.width + "x" + Screen.height + " screen.", this);
+            }
+            else
+            {
+                Debug.Log("TouchButtons layout: " + Screen.width + "x" + Screen.height + " at " + dpi
+                    + " DPI, buttons " + buttonSizeInPixels + " px.", this);
+            }
+
+            // In the bottom row right ends 1.7 button widths from the left edge and down starts 1.7
+            // widths from the right edge; up and left sit 2.1 heights above the bottom.
+            if (buttonSizeInPixels * 3.4f > Screen.width)
+            {
+                Debug.LogWarning("TouchButtons: right and down buttons overlap on a " + Screen.width + " px wide screen.", this);
+            }
+            if (buttonSizeInPixels * 2.1f > Screen.height)
+            {
+                Debug.LogWarning("TouchButtons: up and left buttons reach past the top of a " + Screen.height + " px high screen.", this);
+            }
         }
         downRect.width = upRect.width = leftRect.width = rightRect.width = downRect.height = upRect.height = leftRect.height = rightRect.height
             = buttonSizeInPixels;
@@ -133,12 +187,22 @@
         rightHitRect.xMax += 40;
         rightHitRect.yMax = Screen.height;
 
+        bool wasDown = down, wasUp = up, wasLeft = left, wasRight = right;
+        // Read before the buttons run, since a used event changes its type.
+        EventType eventType = Event.current.type;
+
         // These four calls must stay in the same order on every event so GetControlID gives each
         // button the same id each time.
         down = TouchButton(downRect, downHitRect, downContent, buttonStyle);
         up = TouchButton(upRect, upHitRect, upContent, buttonStyle);
         left = TouchButton(leftRect, leftHitRect, leftContent, buttonStyle);
         right = TouchButton(rightRect, rightHitRect, rightContent, buttonStyle);
+
+        if (logHeldChanges && (down != wasDown || up != wasUp || left != wasLeft || right != wasRight))
+        {
+            Debug.Log("TouchButtons held: down " + down + ", up " + up + ", left " + left + ", right " + right
+                + " on " + eventType + " (touch input " + lastInputTouch + ").", this);
+        }
     }
 
     static float textureAlphaChannel = 1;
@@ -230,6 +294,16 @@
                 GUI.DrawTexture(buttonRect, styleState.background);
 
                 Texture2D tex = content.image as Texture2D;
+                if (tex == null)
+                {
+                    // Only the icon is skipped; the background above is already drawn.
+                    if (!missingIconWarned)
+                    {
+                        missingIconWarned = true;
+                        Debug.LogWarning("TouchButtons: button at " + buttonRect + " has no Texture2D icon; it is drawn without one.", this);
+                    }
+                    break;
+                }
                 // The icon is drawn at its own pixel size, centred on the button rect.
                 GUI.DrawTexture(new Rect(0, 0, tex.width, tex.height) { center = buttonRect.center}, tex, ScaleMode.ScaleToFit, true);
 
